Saving a file description always replaces whatever is already at the target path. A client that receives a large file in several read jobs, or that collects log lines over time, cannot add each piece to the file on disk. It has to keep the whole content in memory and save it once. Saving should optionally add to the end of an existing file, while the current overwrite behaviour stays the default.

Today `Save(string path)` switches on `fileType` and opens the target with `System.IO.File.Open(path, FileMode.Create)` in both the binary and the ASCII branch. `FileMode.Create` truncates an existing file, so every save starts from zero. For binary content only the first `dataCount` bytes are written. For ASCII content each entry of `strings` is written as a line. Nothing lets a caller keep what is already on disk. That is awkward for a class meant to carry files between a client and a service in pieces. The read job takes a count, which suggests a file can come over in chunks, and each chunk could sensibly be saved onto the tail of the file.

The smallest fitting change is an overload `Save(string path, bool append)`. It picks `FileMode.Append` or `FileMode.Create` once, before the switch, and both branches open the file with that mode. The existing `Save(string path)` forwards with `false`, so the example program and the tests that save `block.bin` still get an overwritten file of exactly the appended bytes. I could instead store the choice as a property, in the way `Type` and `Offset` are. But the choice belongs to a single save, not to the description, and a property would quietly carry over between saves. So it is a parameter.

`FileMode.Append` can only be used with write-only access. `File.Open(path, mode)` on its own does choose write access for append, but I want that to be explicit. Both branches therefore call `File.Open(path, mode, FileAccess.Write)`. For the create case this narrows access from read-write to write, which makes no difference, because the stream is only written. With `FileMode.Append` a missing file is created, so appending to a path that does not exist yet behaves the same as a normal save.

The comment above the binary writer says `FileMode.Create` overwrites any file at the path. That is no longer always true, so it needs to say that overwriting happens unless append is requested. The ASCII comment still holds as written: with no lines nothing is written, in either mode. The `data.Length > 0` guard in the binary branch is unchanged, so an empty binary description still opens the file. In append mode this leaves existing content intact instead of truncating it. The `StreamWriter` built on a plain stream writes no byte-order mark, so appended text does not pick up stray marker bytes in the middle of the file.

As an example, say the target file already holds 4 bytes and the description holds 2 appended bytes. `Save(path)` and `Save(path, false)` leave a 2-byte file, as today. `Save(path, true)` leaves 6 bytes, with the original 4 first. For an ASCII description with lines "a" and "b" saved twice with append set, the file ends up with four lines: a, b, a, b. A test should pin down both outcomes. It should also check that append on a missing path creates the file with just the new content.

@@ -159,15 +159,25 @@
 		
 		public void Save(string path)
 		{
+			Save(path, false);
+		}
+
+		/// <summary>
+		/// Saves the file to the given path. When append is true the content is added to the
+		/// end of an existing file (a missing file is created) instead of replacing it.
+		/// </summary>
+		public void Save(string path, bool append)
+		{
+			FileMode mode = append ? FileMode.Append : FileMode.Create;
 			switch(fileType)
 			{
 				case FileType.BinaryFile:
 				{
 					if (data.Length > 0)
 					{
-						// FileMode.Create overwrites any file already at path. Only the first
-						// dataCount bytes are written, not the spare buffer capacity.
-						using (BinaryWriter writer = new BinaryWriter(System.IO.File.Open(path, FileMode.Create)))
+						// Unless append is set, any file already at path is overwritten. Only the
+						// first dataCount bytes are written, not the spare buffer capacity.
+						using (BinaryWriter writer = new BinaryWriter(System.IO.File.Open(path, mode, FileAccess.Write)))
 						{
 							writer.Write(data, 0, dataCount);
 							writer.Close();
@@ -183,7 +193,7 @@
 					{
 
 						StreamWriter writer;
-						using (writer = new StreamWriter(System.IO.File.Open(path, FileMode.Create)))
+						using (writer = new StreamWriter(System.IO.File.Open(path, mode, FileAccess.Write)))
 						{
 							for (int i = 0; i < strings.Count; i++)
 								writer.WriteLine((string)(strings[i]));
